Event dispatchers only offer subscriptions that last until they are withdrawn. Code that wants to react to the next occurrence of an event, and no more, has to keep hold of its own handler and unsubscribe it from inside itself, which is easy to forget and awkward with inline handlers. Please let callers subscribe for a single occurrence, either from a given sender or as a broadcast. Such a handler must never run twice, even if the event is triggered again during dispatch, and the ordinary unsubscribe calls should cancel it while it waits. Existing subscriptions must behave as they do now.

The public subscribing methods for enum events come in pairs: SubscribeFrom goes to AddHandler and UnsubscribeFrom goes to RemoveHandler, each with the enum turned into an int. Nothing in that pair expresses how long a subscription should live. A handler stays registered until somebody hands the same delegate back, so "tell me about the next one" has to be built by every caller.

Building it by hand is clumsy. The handler must know its sender, its event and its own delegate, and it must unsubscribe before doing its work if that work could trigger the event again. With an inline handler, the delegate first has to be parked in a variable so that it can refer to itself. Since dispatchers such as GUIPopupEventDispatcher and RacerAttributesEventDispatcher derive from this class, putting the feature here gives it to all of them at once.

I add two methods, SubscribeOnceFrom and SubscribeBroadcastOnce, named after the existing ones. The broadcast form passes a null sender to the other, the same convention the file already uses. Both take the enum and convert it with Convert.ToInt32, so a one-shot subscription shares its key with ordinary subscriptions to the same event. I leave the obsolete int and target overloads without a one-shot twin, because there is no point in growing an interface that is marked for retirement.

The main design choice is where a one-shot handler lives. A parallel set of tables, drained at dispatch time, looks simple, but it forces a decision about order: one-shot handlers would run either all before or all after the ordinary ones. It would also need dispatch to know about a second kind of entry. AddHandler already combines handlers for the same sender and event into one entry with +=, and I would rather keep that as the single mechanism.

So I register a wrapper delegate through AddHandler. The wrapper withdraws itself and then calls the caller's handler with the sender and args it was given. It sits in the combined delegate at the position where it was subscribed, and dispatch itself needs no new code. Ordinary handlers follow the same path as before, with the same order and the same arguments.

Take a handler subscribed to an event whose number is 3, and trigger that event twice. With SubscribeFrom, the only per-sender choice today, it runs twice unless it removes itself. With SubscribeOnceFrom the first trigger runs the wrapper, which takes its record off the pending list, removes itself from the table and calls the handler. The second trigger no longer finds that wrapper, so the handler's total is one.

Removing the wrapper from the table is not enough on its own. Delegates are immutable, so a call already under way keeps its own list of handlers. Suppose ordinary handler A is subscribed first, one-shot B second, and A triggers the same event once more from inside itself. The inner trigger runs B and removes it, but the outer call still holds a list with B's wrapper in it. That is why the wrapper first tries to remove its record from pendingOneShots and returns if the record is already gone. B runs once, during the inner trigger, and the outer call passes over it.

Cancelling needs a link from the caller's delegate to the wrapper, because the caller only knows the former. If RemoveHandler were left alone, it would subtract a delegate that is not in the table and nothing would happen, leaving the one-shot armed. Each pending record therefore holds sender, event number, original handler and wrapper. RemoveHandler begins by cancelling the matching records and then carries on as it does now. Doing this there, and not in UnsubscribeFrom, covers every route that ends in RemoveHandler.

A caller may subscribe the same handler both ways. Unsubscribing then withdraws one ordinary registration, as -= does today, and also cancels every waiting one-shot for that handler, sender and event. I prefer this to picking just one of them, since someone who unsubscribes hardly expects a forgotten one-shot to fire later. Senders are compared with object.Equals, which also copes with the null sender of a broadcast and agrees with the default dictionary lookup by sender. CancelOneShots calls RemoveHandler with the wrapper, and that inner call searches the records again, but no record has a wrapper as its original handler, so it finds nothing and goes no deeper.

Exceptions deserve a clear rule. The wrapper withdraws itself before calling the handler, so a one-shot that throws has still had its one occurrence and is not retried. TryDispatchEvent catches and logs as before. A one-shot that was never reached because an earlier handler threw is different: its wrapper did not run, its record is still pending, and it waits for the next trigger. I extend the comment on TryDispatchEvent to say so, because that summary already explains which handlers are skipped after a failure.

There are two smaller consequences. A pending record holds references to its sender and handler until it fires or is cancelled, so a one-shot waiting on an event that never comes keeps both alive, much as an ordinary subscription does. And the pending list is a plain List with no locking, which fits the header's statement that none of the tables are locked. Unsubscribing now scans that list, a cost I expect to be negligible because few one-shots should be waiting at any moment.

The existing dispatcher tests already derive an empty dispatcher from this class, so new cases should fit there. They should pin down that a one-shot runs once over two triggers, in both the sender and broadcast forms; that a nested trigger from an earlier handler still gives a single run; that unsubscribing beforehand gives none; that its position among ordinary handlers is kept; and that a one-shot skipped by an earlier exception runs on the following trigger, while one that itself throws does not run again.

@@ -3,7 +3,8 @@
  * calls convert the enum to an int and go through AddHandler, RemoveHandler and TryDispatchEvent,
  * which use a per-sender table and a broadcast table; a null sender means broadcast. The obsolete
  * overloads that take a target use a third table of their own and call handlers directly. None of
- * the tables are locked.
+ * the tables are locked. One-shot subscriptions sit in the sender and broadcast tables behind a
+ * wrapper that withdraws itself before its handler runs.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,10 @@
         /// </summary>
         SortedList<int, ActionEvent> broadcastHandlers = new SortedList<int, ActionEvent>();
         /// <summary>
+        /// One-shot subscriptions that have neither run nor been cancelled yet.
+        /// </summary>
+        List<OneShotSubscription> pendingOneShots = new List<OneShotSubscription>();
+        /// <summary>
         /// Used only by the obsolete target overloads: event number, then target object, to handler
         /// entry.
         /// </summary>
@@ -122,6 +127,12 @@
         /// </summary>
         public void SubscribeFrom(object sender, Enum eventType, ActionEventHandler eventHandler) { AddHandler(sender, Convert.ToInt32(eventType), eventHandler); }
         public void UnsubscribeFrom(object sender, Enum eventType, ActionEventHandler eventHandler) { RemoveHandler(sender, Convert.ToInt32(eventType), eventHandler); }
+        /// <summary>
+        /// Like SubscribeBroadcast and SubscribeFrom, but the handler runs for one event only. The
+        /// matching Unsubscribe call cancels it while it is still waiting.
+        /// </summary>
+        public void SubscribeBroadcastOnce(Enum eventType, ActionEventHandler eventHandler) { SubscribeOnceFrom(null, eventType, eventHandler); }
+        public void SubscribeOnceFrom(object sender, Enum eventType, ActionEventHandler eventHandler) { AddOneShotHandler(sender, Convert.ToInt32(eventType), eventHandler); }
         public void TriggerEvent(object sender, Enum eventType, ActionEventArgs args) { TryDispatchEvent(sender, Convert.ToInt32(eventType), args); }
         /// <summary>
         /// Handlers receive null args here, not an empty ActionEventArgs.
@@ -134,7 +145,8 @@
 
         /// <summary>
         /// One try covers both stages of DispatchEvent, so when a sender handler throws, the
-        /// exception is logged and the broadcast handlers for that trigger do not run.
+        /// exception is logged and the broadcast handlers for that trigger do not run. One-shot
+        /// handlers that were not reached stay subscribed for the next trigger.
         /// </summary>
         void TryDispatchEvent(object sender, int eventType, ActionEventArgs args)
         {
@@ -194,8 +206,30 @@
             else evts.Add(eventType, new ActionEvent(eventType, handler));
         }
 
+        // Registers a wrapper through AddHandler, so a one-shot keeps its place in the order
+        void AddOneShotHandler(object sender, int eventType, ActionEventHandler handler)
+        {
+            OneShotSubscription oneShot = new OneShotSubscription(sender, eventType, handler);
+
+            oneShot.Wrapper = delegate(object eventSender, ActionEventArgs args)
+            {
+                // A nested trigger of the same event can reach this wrapper twice; only the first
+                // call finds the subscription still pending.
+                if (!pendingOneShots.Remove(oneShot))
+                    return;
+
+                RemoveHandler(sender, eventType, oneShot.Wrapper);
+                handler(eventSender, args);
+            };
+
+            pendingOneShots.Add(oneShot);
+            AddHandler(sender, eventType, oneShot.Wrapper);
+        }
+
         void RemoveHandler(object sender, int eventType, ActionEventHandler handler)
         {
+            CancelOneShots(sender, eventType, handler);
+
             SortedList<int, ActionEvent> evts;
             if (sender == null)
             {
@@ -221,6 +255,45 @@
                     // Delete empty event dst
                     evts.Remove(eventType);
                 }
+            }
+        }
+
+        void CancelOneShots(object sender, int eventType, ActionEventHandler handler)
+        {
+            // Runs backwards because matching entries are removed on the way.
+            for (int i = pendingOneShots.Count - 1; i >= 0; i--)
+            {
+                OneShotSubscription oneShot = pendingOneShots[i];
+
+                if (oneShot.Matches(sender, eventType, handler))
+                {
+                    pendingOneShots.RemoveAt(i);
+                    RemoveHandler(sender, eventType, oneShot.Wrapper);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ties a caller's handler to the wrapper that is registered in its place.
+        /// </summary>
+        class OneShotSubscription
+        {
+            readonly object sender;
+            readonly int eventType;
+            readonly ActionEventHandler handler;
+
+            public ActionEventHandler Wrapper;
+
+            public OneShotSubscription(object sender, int eventType, ActionEventHandler handler)
+            {
+                this.sender = sender;
+                this.eventType = eventType;
+                this.handler = handler;
+            }
+
+            public bool Matches(object sender, int eventType, ActionEventHandler handler)
+            {
+                return this.eventType == eventType && this.handler == handler && object.Equals(this.sender, sender);
             }
         }
         #endregion
